When a component fails, the progress view shows only "Failed". The HRESULT handed to the status update is thrown away, so users and support cannot tell why it failed. Keep the failure code while a component is failed and offer it in hex form for display.

`UpdateExecutionStatus` takes an `hResult` argument, defaulting to 0, but never reads it. Only `IsProcessing` and `DisplayStatus` come from the `status` argument. When a package fails, the view model can therefore say that it failed but not how. The engine's error code is the most useful detail a failed item could show, and it is dropped at this point.

I want to keep the code as another generated observable property, `ErrorCode`, next to `_isProcessing` and `_displayStatus`, so bound views refresh the same way. I also want two read-only helpers. `HasErrorCode` can drive visibility. `ErrorCodeText` formats the code as `0x` followed by eight hex digits, which is how HRESULTs are normally written. Both depend on the field, so I mark it with `NotifyPropertyChangedFor` for each of them. That attribute lives in the CommunityToolkit `ComponentModel` namespace, which the file already imports. I could pass the code through the localization service, but the hex text is not language-dependent, so I format it in place. I am also not putting the code into `DisplayStatus`: that enum should stay a plain state.

The code should mean "the code of the current failure", not "the last code ever seen". I set `ErrorCode` to `hResult` only when `status` is `Failed` and to 0 for every other status. A retry that moves the item back to `Executing` then hides the stale code. A `Failed` update with the default `hResult` of 0 leaves `HasErrorCode` false and `ErrorCodeText` null, so the view shows nothing extra. The constructor path leaves the field at its default 0, so newly created items show no code. The existing call that builds items with a DTO and the localization service keeps compiling unchanged.

Today, `UpdateExecutionStatus(Failed, -2147024894)` sets `DisplayStatus` to `Failed` and the number is lost. After the change, `ErrorCode` is -2147024894, `HasErrorCode` is true and `ErrorCodeText` is `0x80070002`, because `X8` on a negative int prints its two's-complement form. A later `UpdateExecutionStatus(Completed, 5)` sets `ErrorCode` back to 0. A test should cover both of these cases and the `Failed`-with-zero case.

@@ -28,6 +28,17 @@
 
 	[ObservableProperty]
 	private ComponentDisplayStatus _displayStatus;
+
+	// HRESULT reported with the current failure; zero while the component is not failed
+	// or when no code was supplied.
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasErrorCode))]
+	[NotifyPropertyChangedFor(nameof(ErrorCodeText))]
+	private int _errorCode;
+
+	public bool HasErrorCode => ErrorCode != 0;
+
+	public string ErrorCodeText => HasErrorCode ? $"0x{ErrorCode:X8}" : null;
 
 	public string EstimatedInstallationTime { get; set; }
 
@@ -60,6 +71,10 @@
 			ComponentExecutionStatus.Failed => ComponentDisplayStatus.Failed,
 			_ => ComponentDisplayStatus.Pending
 		};
+
+		// The failure code is kept only while the component is failed; any other status,
+		// such as a retry going back to Executing, clears it.
+		ErrorCode = status == ComponentExecutionStatus.Failed ? hResult : 0;
 	}
 
 	private void SetInitialStatus()
